When the movie rewards tier card gets a binding context of the wrong type, it silently skips its setup. When the selected tab is neither 1 nor 2, it silently shades tab 2. Either way the card looks wrong and nothing says why. Both cases should leave a warning with the values needed to trace them, while what the card displays stays the same.

The card has two quiet paths. In the binding-context override, the context is cast with `as`, and setup runs only if the result is not null. A context of some other type therefore ends up exactly like no context at all: no setup and no trace. In `ShadeTabs`, only the value 1 is tested, and the comment there says outright that anything else, such as 0, shades tab 2. That is a tolerable fallback, but it hides a view model whose selection was never set.

I want to report these cases, not change them. Throwing on a mismatched context would turn an unstyled card into a crash, and forcing the selection to 1 or 2 would alter what the user sees. For the output I use the warning log in Xamarin.Forms, a library this view already depends on. `Debug.WriteLine` calls vanish from builds without the DEBUG symbol, whereas the Forms log hands messages to whatever listeners are registered. Whether release builds register a listener still has to be checked. I write the class name out in full so that no extra import is needed, and one small helper keeps the category the same for both messages.

Null has to stay silent, because clearing the context is an ordinary part of a view's life. If the context is a string, the present code does nothing. With the change it still skips setup, but it also warns that the context is System.String and gives the full name of the expected view model type. The template selector registers `MovieRewardsTierProgressViewModel` with this view, so a mismatch should be rare on that path. A view placed elsewhere could briefly inherit its parent's context before receiving its own, and that would log a warning too. The message is still true at that moment, and a comment explains the possibility.

For the tabs, a `SelectedTab` of 0 fails the comparison with 1 today and falls through without a word. Under the new lines it falls through in the same way, after a warning that states the 0 and includes the pending and current progress. I include those two numbers because they help separate a view model that was bound before it was filled from one where only the selection is off. Values 1 and 2 produce no message, so normal use adds no noise. The check sits ahead of the shading and assigns nothing, so the branch that follows sees the same value as before.

A test could register a log listener and pin four things: a null context logs nothing, a context of another type logs one warning naming both types, a selection of 0 logs one warning containing that value, and selections 1 and 2 log nothing. It should also confirm that a selection of 0 still shades tab 2 as selected, since that fallback must survive.

@@ -28,6 +28,14 @@
             // ViewModel null and skips SetupView.
             if (ViewModel != null)
                 SetupView();
+            else if (BindingContext != null)
+            {
+                // Null is normal when the view is released, so only a wrong type is reported.
+                // A context inherited from a parent before the view gets its own also lands here.
+                LogCardWarning(
+                    $"Setup skipped: binding context is {BindingContext.GetType().FullName}, " +
+                    $"expected {typeof(MovieRewardsTierProgressViewModel).FullName}.");
+            }
         }
 
         #endregion
@@ -55,8 +63,22 @@
             SetupView();
         }
 
+        // Uses the Xamarin.Forms log, so these messages reach the same listeners as the
+        // framework's own warnings.
+        static void LogCardWarning(string message) =>
+            Xamarin.Forms.Internals.Log.Warning(nameof(MovieRewardsTierProgressView), message);
+
         void ShadeTabs()
         {
+            // Only 1 and 2 name a tab. The progress values help tell a view model that was bound
+            // before it was filled from one where only the selection is wrong.
+            if (ViewModel.SelectedTab != 1 && ViewModel.SelectedTab != 2)
+            {
+                LogCardWarning(
+                    $"SelectedTab is {ViewModel.SelectedTab}, expected 1 or 2; shading tab 2 as selected " +
+                    $"(PendingProgress {ViewModel.PendingProgress}, CurrentProgress {ViewModel.CurrentProgress}).");
+            }
+
             // Any value other than 1, such as 0, shades tab 2 as the selected tab.
             if (ViewModel.SelectedTab == 1)
             {
